The service host lets its owner tune message sizes and timeouts, but not how many calls or sessions are served at the same time. A host with many long-lived clients is therefore stuck with whatever WCF or the configuration file dictates, and extra clients wait. Let the owner set either limit from code before starting. Hosts that set neither must behave as they do today.

Start gets a binding, hands it to OnConfigBinding, adds the endpoint and opens the host. The only thing an owner can influence between construction and `_host.Open()` is that binding. Limits on simultaneous calls and sessions are not binding settings in WCF. They live in ServiceThrottlingBehavior, which hangs on the service description, so a ConfigBinding subscriber has no route to them. Size options such as `MaxReceivedMessageSize` sit on this class as plain properties, and the throttle has no counterpart there.

I add two nullable properties, `MaxConcurrentCalls` and `MaxConcurrentSessions`, and apply them just before the host opens, because the description has to be settled by then. Another route would be an event that exposes the whole host, in the manner of ConfigBinding. That would let subscribers open or close the host in the middle of Start, which is far more than this need calls for. Two numbers also read like the size properties beside them. I leave MaxConcurrentInstances out, since the service is a single object and an instance limit says little about it.

The properties are nullable because WCF's own defaults depend on the processor count, and a fixed default here would quietly change existing hosts. On .NET Framework 4 and later, a machine with four processors gets 64 calls and 400 sessions. With 500 clients holding sessions, the present lines let 400 in and the rest wait for a free session. With `MaxConcurrentSessions` set to 1000, the throttle carries 1000 and all 500 are admitted, while the call limit stays at 64 because it was not set. With both left null, the new block is skipped and the description reaches `Open` exactly as it does now.

One trap is the application configuration file, which can already attach a throttle when the host is constructed. The behavior collection is keyed by type, so adding a second ServiceThrottlingBehavior would throw. I look for an existing one first and add a new one only when there is none. Values from code then win over configuration, but only for the limit that was actually set. A zero or negative number makes the WCF setter throw ArgumentOutOfRangeException. That is not a CommunicationException, so it passes the first catch, and a broader handler probably turns it into a failure result. I see no reason to validate the numbers a second time.

A test should start a host with only the session limit set and check that the description holds one throttle with that value and the default call limit. A second should set neither and find that no throttle has been added, and a third should start from a configured throttle and see only the chosen limit change. Raising the call limit helps only if the service's concurrency mode allows parallel calls, which still has to be checked for each service.

@@ -51,6 +51,18 @@
         /// </summary>
         public long MaxReceivedMessageSize { get; set; } = 1 << 30;
 
+        /// <summary>
+        /// Limits how many calls the host processes at the same time. Null keeps the limit from
+        /// WCF or the configuration file. A change takes effect on the next Start.
+        /// </summary>
+        public int? MaxConcurrentCalls { get; set; }
+
+        /// <summary>
+        /// Limits how many sessions the host accepts at the same time. Null keeps the limit from
+        /// WCF or the configuration file. A change takes effect on the next Start.
+        /// </summary>
+        public int? MaxConcurrentSessions { get; set; }
+
 
         #endregion
 
@@ -83,6 +95,23 @@
                 // Subscribers may change the binding before it is attached to the endpoint.
                 OnConfigBinding(binding);
                 _host.AddServiceEndpoint(typeof(TContract), binding, Uri);
+                // The throttle belongs to the service and not to the binding, so ConfigBinding
+                // subscribers cannot reach it.
+                if (MaxConcurrentCalls.HasValue || MaxConcurrentSessions.HasValue)
+                {
+                    // The configuration file may have supplied a throttle already, and the
+                    // collection accepts only one behavior of each type.
+                    ServiceThrottlingBehavior throttle = _host.Description.Behaviors.Find<ServiceThrottlingBehavior>();
+                    if (throttle == null)
+                    {
+                        throttle = new ServiceThrottlingBehavior();
+                        _host.Description.Behaviors.Add(throttle);
+                    }
+
+                    if (MaxConcurrentCalls.HasValue) throttle.MaxConcurrentCalls = MaxConcurrentCalls.Value;
+                    if (MaxConcurrentSessions.HasValue) throttle.MaxConcurrentSessions = MaxConcurrentSessions.Value;
+                }
+
                 _host.Open();
             }
             catch (CommunicationException ex)
